The game ships on Android, but the hardware back key does nothing anywhere in the main scene. On the main menu it does not offer a way out of the app. On a menu panel it does not return to the menu. During a level it does not pause, so a stray press is simply lost. I want back to behave as players expect. It should close the panel that was opened from the main menu, pause a running single-player level under the same rules as backgrounding, and ask before leaving a multiplayer match. On a result screen it should return to the menu. On the main menu it should quit only after a second press.

Today this script owns the flow between the main menu and its panels. Play_Menu_Click, Option_Menu_Click, HighScore_Menu_Click, Shop_Menu_Click, Google_Service_Click and FreeCoins_Menu_Click each hide Main_Menu and activate one panel. OnEnable does the same for the world level list and the shop after a scene reload. Update is empty, though. Nothing anywhere in the script looks at input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. The rest of the script is clearly written for Android: toasts through EtceteraAndroid and store links through market:// URLs. An app there that ignores back feels broken, and the main menu has no exit at all.

The cause is simple: no one reads the key. The harder question is what a press should mean in each state this script knows about. I want one entry point in Update that calls a single dispatcher, OnBackPressed. It checks states in a fixed order, and the first one that matches handles the press.

The result screens come first. LevelComplete_HUD and WorldComplete_HUD already have a path back to the menu in MenuButtonOnLeveCompleteHUD. That method resets Time.timeScale to 1 and reloads "scene 2D_2", so back simply calls it. I check these screens before GamePlayHUD because gameplay may still be active underneath a result screen. Opening the pause panel there would be wrong. The existing pause rules already refuse a finished player, but the order makes the intent clear.

During gameplay I want back to match what backgrounding does, with one deliberate difference. OnApplicationPause leaves a multiplayer match at once through GamePlayScript.pInstance.ExitMultiplayerGame. That is reasonable when the app goes away, but a thumb resting on the back key should not throw a player out of a match. The script already holds a MultiplayerExitHUD reference that Scene assigns and nothing here uses. It is probably the panel that asks whether to leave. So in a multiplayer game back activates it if it is not already showing, and does nothing more.

In single-player, back should open the pause panel under the same conditions that backgrounding checks. Those conditions are a long inline expression in OnApplicationPause: GamePlayHUD active, the player neither in Die nor in LevelFinish, the pause button visible and PauseHUD not yet active. I pull that expression into CanOpenPauseHUD and call it from both places, so the two paths cannot drift apart. OnApplicationPause keeps its behaviour, because the helper returns exactly the condition it tested before. While PauseHUD is already open, back does nothing. Resuming belongs to the pause panel's own buttons, which this script does not drive.

For menu panels I considered scanning the known panel fields for whichever one is active. The code suggests this scan will not hold up. Shop_Menu_Click sets myShopping to ShoppingType.InMenu, which implies the shop can also be opened in other ways, probably from gameplay. A scan would find Shop_HUD active and send that player to the main menu. Instead I remember the panel that was actually opened from Main_Menu in a private menuPanel field. A new OpenFromMainMenu helper does the hide, the show and the remembering. Every menu click handler and the three reload branches in OnEnable that show a menu panel (WorldLevelHUD for ReloadWorldLevel and NextLevel, Shop_HUD for ShopScreen) now go through it.

Each of those handlers keeps its other work in the same order. Play_Menu_Click still clears multiplayerGame first. Shop_Menu_Click still sets myShopping and onShopButtonPress before the panel appears, so the comment there stays true. The Restart branch shows gameplay, not a menu panel, so it is untouched.

CloseMenuPanel deactivates the remembered panel, forgets it and reactivates Main_Menu. Back only takes this path when menuPanel is still active. This matters when a panel closes through its own button or when some other script swaps it for a sub-panel. The remembered panel is then inactive, so back falls through. It either reaches the main-menu case, if the menu is showing, or does nothing, if a sub-panel the script did not open is showing. I prefer leaving a nested panel alone to guessing its parent. When the closed panel is Shop_HUD, I also clear onShopButtonPress. That static probably tells the shop it was entered from the menu. Once back has closed the shop, the flag describes something that no longer holds, and leaving it true could mislead the next shop visit.

On the main menu I borrow the two-second window CallForRestarting already uses: the first press only warns, and a second within two seconds acts. I keep it with a timestamp, not Invoke, because I only need to compare two moments. lastBackPressTime starts at float.NegativeInfinity, and ExitPressWindow is 2. I use Time.realtimeSinceStartup so a timeScale left at 0 cannot freeze the window. The first press shows the toast "Press back again to exit" and stores the time. A press within the window calls Application.Quit.

Here is an example with the app on the main menu. A press at realtime 10.0 finds 10.0 minus negative infinity, which is far above 2. It stores 10.0 and shows the toast. A second press at 11.5 gives 1.5, which is at most 2, so the app quits. A second press at 12.5 instead gives 2.5 and only warns again, starting a new window at 12.5. Under the present code all of these presses do nothing.

One edge case needs care. Suppose the player presses back once on the menu, then quickly opens a panel, closes it with back, and presses back again. Without a reset that last press could fall inside the old window and quit unexpectedly. OpenFromMainMenu therefore resets lastBackPressTime to negative infinity, so leaving the menu discards any pending exit press. Starting at negative infinity also means the very first press after launch can never quit, even when realtimeSinceStartup is still below 2.

Second example: the player taps Options, so Options_HUD becomes menuPanel and Main_Menu hides. Back then finds no result screen, GamePlayHUD inactive and menuPanel active. It closes Options_HUD and shows Main_Menu. Today the same press does nothing. A press during a single-player level with the pause button visible opens the pause panel. With PauseHUD already open, the helper returns false and nothing happens. In a multiplayer level, MultiplayerExitHUD appears instead of the match ending.

Nothing callers rely on changes. Field names, pInstance, Get_Free_Coins_Success and its EventHandler shape all stay as they are. The new members are private, and the PlayerPrefs keys and their values are untouched. The file header gets a sentence about the back key so it still lists what this script handles. The Update comment now says what Update does.

A test should pin down several things. A single press on Main_Menu warns and does not quit, and a second press within two seconds quits while one after 2.5 seconds does not. Back from each menu panel restores Main_Menu. A shop opened outside the menu is not sent to the menu. Back during single-player gameplay pauses exactly when backgrounding would. Back in multiplayer shows the exit panel and does not end the match.

@@ -4,7 +4,9 @@
  * world level list, the shop or the next level. Each flag is overwritten with a single space once
  * handled, so the next enable does not repeat it. A restart goes through CallForRestarting, then
  * RestartLevel, then a scene reload, then OnEnable, then the Restart coroutine. Backgrounding the
- * app and granting rewarded-ad coins are also handled here.
+ * app and granting rewarded-ad coins are also handled here. The Android back key is handled too: it
+ * leaves a result screen, pauses gameplay or asks before leaving a match, closes a panel opened
+ * from Main_Menu, and quits from Main_Menu only on a second press.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	private CarController2D playerCarRef;
 	public static bool onShopButtonPress;
 	/// <summary>
+	/// Panel last opened from Main_Menu; the back key closes it and shows Main_Menu again.
+	/// </summary>
+	private GameObject menuPanel;
+	/// <summary>
+	/// Seconds within which a second back press on Main_Menu quits the app.
+	/// </summary>
+	private const float ExitPressWindow=2f;
+	private float lastBackPressTime=float.NegativeInfinity;
+	/// <summary>
 	/// Coins added per successful rewarded ad; for example, 250 owned becomes 350.
 	/// </summary>
 	public int rewardCoins=100;
@@ -64,8 +75,7 @@
 		}
 		else if(PlayerPrefs.GetString("ReloadWorldLevel").Equals("ReloadWorldLevel"))
 		{
-			Main_Menu.SetActive(false);
-			WorldLevelHUD.SetActive(true);
+			OpenFromMainMenu(WorldLevelHUD);
 			PlayerPrefs.SetString("ReloadWorldLevel", " ");
 			
 			// Only messages ending in "Unlocked" are shown, and ClearText blanks them after 5
@@ -78,16 +88,14 @@
 		}
 		else if(PlayerPrefs.GetString("ReloadWorldLevel").Equals("ShopScreen"))
 		{
-			Main_Menu.SetActive(false);
-			Shop_HUD.SetActive(true);
+			OpenFromMainMenu(Shop_HUD);
 			PlayerPrefs.SetString("ReloadWorldLevel", " ");
 
 			
 		}
 		else if(PlayerPrefs.GetString("NextLevel").Equals("NextLevel"))
 		{
-			Main_Menu.SetActive(false);
-			WorldLevelHUD.SetActive(true);
+			OpenFromMainMenu(WorldLevelHUD);
 			// Rebuilds the next level's key from the saved id, level and world. isNextBtn marks
 			// the request as coming from the next button.
 			LevelManager.KeyPair keyPairNext=new LevelManager.KeyPair();
@@ -108,28 +116,108 @@
 		GameManagerScriptRef.GameStart();
 	}
 
-	// Update is called once per frame
+	// Android reports its hardware back key as KeyCode.Escape, checked once per frame.
 	void Update ()
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+
+	void OnBackPressed()
+	{
+		// The result screens come first, since gameplay may still be active beneath them.
+		if(LevelComplete_HUD.activeSelf==true || WorldComplete_HUD.activeSelf==true)
+		{
+			MenuButtonOnLeveCompleteHUD();
+			return;
+		}
+		if(GamePlayHUD.activeSelf==true)
+		{
+			BackDuringGamePlay();
+			return;
+		}
+		// Only a panel opened from Main_Menu leads back to it; panels opened by other panels are
+		// left to their own buttons.
+		if(menuPanel!=null && menuPanel.activeSelf==true)
+		{
+			CloseMenuPanel();
+			return;
+		}
+		if(Main_Menu.activeSelf==true)
+		{
+			BackOnMainMenu();
+		}
+	}
+
+	void BackDuringGamePlay()
+	{
+		// A match is not left on a single press; the exit panel asks first.
+		if(RetainedUserPicksScript.Instance.multiplayerGame)
+		{
+			if(MultiplayerExitHUD.activeSelf==false)
+			{
+				MultiplayerExitHUD.SetActive(true);
+			}
+			return;
+		}
+		if(CanOpenPauseHUD())
+		{
+			GamePlayScript.pInstance.PauseHUDActive();
+		}
+	}
+
+	void OpenFromMainMenu(GameObject panel)
+	{
+		Main_Menu.SetActive(false);
+		panel.SetActive(true);
+		menuPanel=panel;
+		// Leaving Main_Menu discards a pending exit press.
+		lastBackPressTime=float.NegativeInfinity;
+	}
+
+	void CloseMenuPanel()
+	{
+		// The shop opened from the menu is closed, so the menu flag no longer applies.
+		if(menuPanel==Shop_HUD)
+		{
+			onShopButtonPress=false;
+		}
+		menuPanel.SetActive(false);
+		menuPanel=null;
+		Main_Menu.SetActive(true);
+	}
+
+	void BackOnMainMenu()
+	{
+		// Like CallForRestarting, the first press only warns; a second within ExitPressWindow
+		// seconds quits.
+		if(Time.realtimeSinceStartup-lastBackPressTime<=ExitPressWindow)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			lastBackPressTime=Time.realtimeSinceStartup;
+			EtceteraAndroid.showToast("Press back again to exit", true);
+		}
 	}
 
 	void Play_Menu_Click()
 	{
 		RetainedUserPicksScript.Instance.multiplayerGame=false;
-		Main_Menu.SetActive(false);
-		Level_Menu.SetActive(true);
+		OpenFromMainMenu(Level_Menu);
 	}
 
 	void Option_Menu_Click()
 	{
-		Main_Menu.SetActive(false);
-		Options_HUD.SetActive(true);
+		OpenFromMainMenu(Options_HUD);
 	}
 
 	void HighScore_Menu_Click()
 	{
-		Main_Menu.SetActive(false);
-		HighScore_HUD.SetActive(true);
+		OpenFromMainMenu(HighScore_HUD);
 	}
 
 	void Shop_Menu_Click()
@@ -137,14 +225,12 @@
 		// The shop mode and the static flag are set before the panel is shown.
 		GameManagerScript.pInstance.myShopping=GameManagerScript.ShoppingType.InMenu;
 		onShopButtonPress=true;
-		Main_Menu.SetActive(false);
-		Shop_HUD.SetActive(true);
+		OpenFromMainMenu(Shop_HUD);
 	}
 
 	void Google_Service_Click()
 	{
-		Main_Menu.SetActive(false);
-		Google_Service.SetActive(true);
+		OpenFromMainMenu(Google_Service);
 	}
 
 	void MenuButtonOnLeveCompleteHUD()
@@ -221,8 +307,7 @@
 					return;
 				}
 					
-				if(GamePlayHUD.activeSelf==true && playerCarRef.playerState!=CarController2D.PlayerStates.Die && playerCarRef.playerState!=CarController2D.PlayerStates.LevelFinish  
-					&& PauseButtonObj.activeSelf==true && PauseHUD.activeSelf==false){
+				if(CanOpenPauseHUD()){
 						GamePlayScript.pInstance.PauseHUDActive();
 				}
 				
@@ -231,12 +316,19 @@
 			{
 			}
 	}
+	// Shared by backgrounding and the back key: the pause HUD opens only during gameplay while
+	// the player is neither dead nor finished, the pause button is visible and the pause HUD is
+	// not already open.
+	bool CanOpenPauseHUD()
+	{
+		return GamePlayHUD.activeSelf==true && playerCarRef.playerState!=CarController2D.PlayerStates.Die && playerCarRef.playerState!=CarController2D.PlayerStates.LevelFinish
+			&& PauseButtonObj.activeSelf==true && PauseHUD.activeSelf==false;
+	}
 	void ClearText(){
 		messageLabel.text=" ";
 	}
 	void FreeCoins_Menu_Click(){
-		Main_Menu.SetActive(false);
-		FreeCoins_HUD.SetActive(true);
+		OpenFromMainMenu(FreeCoins_HUD);
 	}
 	void Get_Free_Coins()
 	{
